Once the coin count reaches a level that has no picture, the level-up path breaks. The coin thresholds can name more levels than there are character images. The level-up check still raises the stored level past the last image. It plays the level-up sound and then fails to index the image, and the stored level is left pointing at a picture that does not exist. The display paths also assume the HD set is as long as the retro set, and that an index is never negative. Levels should stop at the last available picture, and every display path should pick a valid image from the active set.

The class keeps two parallel sprite sets, `CG` for retro and `HDCG` for HD, and chooses between them by `本体.player.mode`. There are three public ways to put a picture on `表示パネル`: `CG変更`, `画像変更ハイビジョンレトロ` and `CG変更演出レベルUP`. Each one repeats the same if/else on the mode and indexes the array directly, but they guard the index differently. `CG変更` clamps an index above `CG.Length-1`, `画像変更ハイビジョンレトロ` clamps the stored level to `CG.Length - 1`, and `CG変更演出レベルUP` does no clamping at all.

The last of these is reached from `レベルチェックCG表示`. That method takes the level the coin count allows from `コイン枚数から現在レベル出力`, and if the stored level is lower it increments `本体.player.level` and calls `CG変更演出レベルUP` with the new value. The coin-derived level can be as high as `コインレベル一覧.Length - 1`. In the scene setup that array has 32 thresholds, 0 through 3100 in steps of 100, so the level can reach 31. Nothing ties that to the number of images. When `CG` holds fewer than 32 sprites, a player with enough coins has the level raised to an index the array does not have. The sound plays and then `CG[画像番号]` throws. The increment has already happened, so the stored level now points past the images. Elsewhere the program clamps `player.level` back to `CG.Length - 1`, probably when loading, so the next check can raise it again and repeat the failure.

Take ten retro images and ten HD images with those thresholds. At 500 coins and level 4, the check raises the level to 5 and shows `CG[5]`, and all is well. At 1500 coins and level 9, `コイン枚数から現在レベル出力` returns 15, so the level becomes 10 and `CG[10]` throws after the sound. With the fix, the target level is capped at 9. The condition `本体.player.level < レベル一時` is then false, so the level stays at 9, no sound plays and the last image stays on screen.

I want the cap in `レベルチェックCG表示` itself, not only in the display. If only the display clamped, the level would keep climbing to 31 with a level-up sound on each call. Each call would show the same last picture, and the stored level would disagree with the `CG.Length - 1` limit that `画像変更ハイビジョンレトロ` and the rest of the program already enforce. The highest level is the last retro index, so I cap `レベル一時` at `CG.Length - 1`. That matches those existing clamps, and the three places agree on one maximum. I leave `コイン枚数から現在レベル出力` unchanged. Its documented return values, including -1 below the first threshold and 0 for an empty array, stay as described, and other code may rely on them.

The second weakness is the HD set. `CG変更` and `画像変更ハイビジョンレトロ` clamp against `CG.Length`, then index `HDCG` with the same number in HD mode. If the HD set has fewer images than the retro set, a level that is valid for retro throws in HD mode. Negative indices are not handled either. `CG変更` accepts any int, and `コイン枚数から現在レベル出力` can produce -1, so a -1 passed in would throw on either array.

I fold the repeated mode switch into one private helper. It picks the active array by `本体.player.mode`, keeping the existing `//0はレトロ` note, and clamps the index into that array, above to its last element and below to 0. It then assigns the sprite. All three display paths call it. `CG変更` keeps its own clamp to `CG.Length-1` before the call. Without it, an index that the current code reduces to the last retro image could show a later HD image when `HDCG` is longer, and I do not want that behavior to change. The helper then only narrows further when the active set is shorter. `画像変更ハイビジョンレトロ` keeps clamping the stored level and calling `メニュー画面.画面数値更新()`. `CG変更演出レベルUP` keeps playing sound 5 before the picture changes.

I considered clamping the level to the shorter of the two arrays. That would change what the stored level means whenever the sets differ in length, and it would fight the `CG.Length - 1` clamp the program already applies elsewhere. So the level limit stays with the retro set, and the helper only protects the picture shown.

Callers see no change for in-range values. The mode toggles driven by the tests, `画像変更ハイビジョンレトロ 1` and `0`, pick the same sprites as today when the level is within both sets. The level-up check behaves the same up to the last image. The differences are where the code would throw today. A coin count beyond the last image no longer raises the level or plays the sound. A short HD set shows its last image, and a negative index shows the first image.

Some edge cases are left. An empty sprite array still cannot be displayed, because clamping to 0 does not create an element. That is outside this problem and stays as it is. The method still raises the level by only one per call, so its comment about catching up over several calls remains true. I add a note that the target stops at the last retro image.

A test should set up fewer images than coin thresholds and give the player enough coins for a level past the last image. It should then run the level check several times and confirm that no exception occurs, that the stored level ends at `CG.Length - 1` and that the last image is shown. A second case should give `HDCG` fewer entries than `CG`, switch to HD with a level beyond the HD set, and confirm that the last HD sprite is shown. A third should call `CG変更` with -1 and expect the first image of the active set.

@@ -24,23 +24,45 @@
     {
     }
 
+    // Picks the set for player.mode and keeps the index inside that set, so an index beyond
+    // its last image shows the last one and a negative index shows the first.
+    void 表示切替(int 画像番号) {
+        Sprite[] 画像一覧;
+        if (本体.player.mode == 0)
+        {//0はレトロ
+            画像一覧 = CG;
+        }
+        else
+        {
+            画像一覧 = HDCG;
+        }
+        if (画像番号 > 画像一覧.Length - 1)
+        {
+            画像番号 = 画像一覧.Length - 1;
+        }
+        if (画像番号 < 0)
+        {
+            画像番号 = 0;
+        }
+        表示パネル.sprite = 画像一覧[画像番号];
+    }
+
     public void CG変更(int 画像番号) {
         // An index past the end shows the last image.
         if (画像番号 > CG.Length-1) {
             画像番号 = CG.Length-1;
         }
-        if (本体.player.mode == 0)
-        {//0はレトロ
-            表示パネル.sprite = CG[画像番号];
-        }
-        else
-        {
-            表示パネル.sprite = HDCG[画像番号];
-        }
+        表示切替(画像番号);
     }
 
     public void レベルチェックCG表示() {
         レベル一時 = コイン枚数から現在レベル出力(本体.player.maney);
+        // The level stops at the last retro image, the same limit the stored level is clamped
+        // to elsewhere, so coins beyond the last image raise nothing.
+        if (レベル一時 > CG.Length - 1)
+        {
+            レベル一時 = CG.Length - 1;
+        }
         // Raises the level by at most one per call, so a large coin jump needs several calls to
         // catch up, each playing the level-up effect.
         if (本体.player.level < レベル一時 )
@@ -90,14 +112,7 @@
         {
             本体.player.level = CG.Length - 1;
         }
-        if (本体.player.mode == 0)
-        {
-            表示パネル.sprite = CG[本体.player.level];
-        }
-        else
-        {
-            表示パネル.sprite = HDCG[本体.player.level];
-        }
+        表示切替(本体.player.level);
 
         メニュー画面.画面数値更新();
     }
@@ -105,13 +120,6 @@
     public void CG変更演出レベルUP(int 画像番号) {
 
         本体S.効果音.音鳴らす(5);
-        if (本体.player.mode == 0)
-        {//0はレトロ
-            表示パネル.sprite = CG[画像番号];
-        }
-        else
-        {
-            表示パネル.sprite = HDCG[画像番号];
-        }
+        表示切替(画像番号);
     }
 }
